In the batch resizer, an image that was resized once and then fails on a later attempt still shows the green check. An image that succeeds after a failure keeps its old error text. Each image should carry only its latest result, so that users can trust the status.

OutputPath and Error are independent today: each setter stores its own value and calls RaiseStatus, and neither touches the other property. StatusIcon and StatusColor both test OutputPath first, so a non-null OutputPath hides any Error. That is only right while an item gets a single result. The page's view model may reset both properties before each run, which still has to be checked, but the item should not depend on that.

Suppose OutputPath is "a_small.jpg" and then Error becomes "Disk full". At present StatusIcon stays "\uE73E" and StatusColor stays SeaGreen, so the failure is invisible. With the new setters OutputPath becomes null, StatusIcon gives "\uE7BA" and StatusColor gives OrangeRed. In the opposite order the check appears both now and afterwards, but today Error still returns "Disk full" next to it, whereas it will return null.

Testing Error first in StatusIcon and StatusColor would only turn the problem around, because a stale error would then hide a later success. The two values have to exclude each other, so I route both setters through one method that stores the pair. Letting each setter assign the other property would also work, but it would notify listeners while only one of the two fields is up to date. Storing both fields before raising anything avoids that in-between state. OutputPath and Error are announced only when their value differs, which is probably what Set does as well, and the two status properties are still raised on every assignment.

Assigning null must stay a plain reset of that one property, so it leaves the other value alone, and clearing both in either order still leads to the waiting state. A caller will notice that a failure now drops the earlier OutputPath, even though the earlier file may still be on disk. A test should pin down success followed by failure, failure followed by success, and a null assignment that keeps the other value. It should also check that PropertyChanged fires for the property that was cleared implicitly.

@@ -21,16 +21,26 @@
     public string NewDimensionsText { get => _newDimensionsText; set => Set(ref _newDimensionsText, value); }
 
     string _outputPath, _error;
-    public string OutputPath { get => _outputPath; set { Set(ref _outputPath, value); RaiseStatus(); } }
-    public string Error { get => _error; set { Set(ref _error, value); RaiseStatus(); } }
+    public string OutputPath { get => _outputPath; set => SetResult(value, value != null ? null : _error); }
+    public string Error { get => _error; set => SetResult(value != null ? null : _outputPath, value); }
 
     /// <summary>Done (a check), failed (a warning) or waiting (nothing).</summary>
     public string StatusIcon => OutputPath != null ? "\uE73E" : Error != null ? "\uE7BA" : "";
 
     public Brush StatusColor => new SolidColorBrush(OutputPath != null ? Microsoft.UI.Colors.SeaGreen : Microsoft.UI.Colors.OrangeRed);
 
-    void RaiseStatus()
+    /// <summary>Keeps the latest result only: an output or an error, never both.</summary>
+    void SetResult(string outputPath, string error)
     {
+        var outputChanged = outputPath != _outputPath;
+        var errorChanged = error != _error;
+
+        // Both are stored before anyone is told, so no listener sees a mix of two results.
+        _outputPath = outputPath;
+        _error = error;
+
+        if (outputChanged) RaisePropertyChanged(nameof(OutputPath));
+        if (errorChanged) RaisePropertyChanged(nameof(Error));
         RaisePropertyChanged(nameof(StatusIcon));
         RaisePropertyChanged(nameof(StatusColor));
     }
